The scene helpers only reach place 1 and only prepare the order that is due first. A test that serves someone at place 2 has to spell out the walk by hand: tap righttoloc1, tap righttoloc2, tap the customer and wait. A test that wants to cook the second queued order has no helper for it at all. The helpers should be able to take a customer at either place and prepare any queued order. Existing calls must keep playing exactly as they do now.

Today `visit` always runs the same command sequence: "tap righttoloc1", "wait 0.3", a tap on the customer, "wait 2". That fits its comment, "From the kitchen to place 1". `recipe` is fixed to `panel.flavororder[0]`, so `prepare` can only drag the ingredients of the order due first, then the zoghal. Neither helper takes a place or an order index, so anything beyond the first place or the first order has to be scripted inline with raw commands.

From what I know of the rules tests, place 2 is reached by a second arrow after place 1. Having served at place 1, they run "tap righttoloc2", "wait 0.3", a tap on the customer at place two, "wait 2". So the way from the kitchen to place 2 goes through righttoloc1 and then righttoloc2. I could add a separate visittwo helper, but a place number on `visit` fits better. It walks one arrow per place, tapping "righttoloc" plus the place number and waiting 0.3 after each, and then does the same tap and wait 2 as before. The default is 1, so `visit (customers[0])`, `visit (customer)` and `visit (box)` all give the exact command sequence they give now. I am deliberately not changing `tokitchen`. The way back from place 2 probably needs a different button, and I would only be guessing its name.

Take a call like visit (c, 2) with c standing at (3, -1). Now it cannot be written at all, and the caller must write the commands by hand. With the place argument it runs "tap righttoloc1", "wait 0.3", "tap righttoloc2", "wait 0.3", "tap 3 -1", "wait 2". With the default place, visit (c) still runs "tap righttoloc1", "wait 0.3", "tap 3 -1", "wait 2".

For orders, I am adding a static `order (int index)` that looks up `recipes` with `panel.flavororder[index].name`. `recipe` becomes `order (0)`, so its value and its name stay as they are. `prepare` gets an optional index, defaulting to 0, and drags the items of that order before the zoghal. `prepare ()` still drags, for a first order of "holonana", "drag holo 0.2 -0.56", "drag nana 0.2 -0.56", "drag zoghal 0.2 -0.56". If the second order is "dosib", `prepare (1)` drags "drag dosib 0.2 -0.56" and then the zoghal. Ingredient order and drop point stay the same.

On edge cases, I am not adding a bounds check on the index. An index past the queue should fail loudly inside the test, which is the useful outcome. A place below 1 walks no arrows and just taps the customer from wherever the camera is. That is harmless for a test helper, but the comment should say places count from 1. The recipe table still holds the same six names, so an unknown flavor keeps throwing from the dictionary as before.

Nothing else in the file depends on these signatures apart from `twoorders`, which calls `visit` with one argument and keeps working. A test should pin down that a customer at place 2 is taken through the new argument. It should also cover cooking the second order of `twoorders` with `prepare (1)` while the first is still waiting, which the helpers cannot express today.

@@ -31,12 +31,18 @@
 	static Dictionary<string, string[]> recipes = new Dictionary<string, string[]> {
 		{ "dosib", new[] { "dosib" } }, { "dosibalbalo", new[] { "dosib", "albalo" } }, { "holonana", new[] { "holo", "nana" } },
 		{ "limonana", new[] { "limo", "nana" } }, { "adams", new[] { "adams" } }, { "blobery", new[] { "blobery" } } };
-	public static string[] recipe { get { return recipes[panel.flavororder[0].name]; } }
+	public static string[] recipe { get { return order (0); } }
+	// The recipe of the panel's order at the given position; 0 is the order due first.
+	public static string[] order (int index) { return recipes[panel.flavororder[index].name]; }
 
 	public static string tap (GameObject g) { return FormattableString.Invariant ($"tap {g.transform.position.x} {g.transform.position.y}"); }
-	// From the kitchen to place 1, where the customer is taken or served.
-	public static void visit (GameObject customer) {
-		run ("tap righttoloc1", "wait 0.3", tap (customer), "wait 2");
+	// From the kitchen to the given place (1 by default, counting from 1), where the customer is
+	// taken or served. Each place lies one arrow further: righttoloc1, then righttoloc2.
+	public static void visit (GameObject customer, int place = 1) {
+		for (int i = 1; i <= place; i++) {
+			run ("tap righttoloc" + i, "wait 0.3");
+		}
+		run (tap (customer), "wait 2");
 	}
 	// The first customer's order, due first, then the box customer's, both taken at place 1.
 	public static void twoorders () {
@@ -48,8 +54,9 @@
 	public static void tokitchen () {
 		run ("tap lefttofitchen", "wait 0.3", "tap 0 -2.5", "wait 2");
 	}
-	public static void prepare () {
-		foreach (string item in recipe) {
+	// Cooks the panel's order at the given position, the one due first by default.
+	public static void prepare (int index = 0) {
+		foreach (string item in order (index)) {
 			run ("drag " + item + " 0.2 -0.56");
 		}
 		run ("drag zoghal 0.2 -0.56");
